Saved settings for auto calculation, database autoload and colour theme are turned into modes without any check, so a number that matches no known mode travels on silently, and an unknown theme gets a system frame colour belonging to no light or blue look. Assigning auto calculation or units before the main window exists fails with a bare null reference after the state has already changed.

Unknown saved numbers should give a sensible known mode and leave one readable warning. An unknown mode, or an assignment made too early, should be refused with a clear message and change nothing.

Three modes live in the settings as plain numbers: AutoCalc, DBAutoload and ColorTheme. Each is brought back with a bare cast. In C# a cast from int to an enum never fails, so any number at all becomes an AutoCalc, a DBAutoLoad or a ColorTheme, and nothing at that point says that it is not a real one. A settings file edited by hand, or written by a build with a different set of modes, is probably the most likely way to get there.

Take a saved AutoCalc of 99, assuming no member has that number. Today the static field starts as (AutoCalc)99. At startup the window code assigns Mode.AutoCalcEnabled to itself, so the 99 goes back into the field, back into the setting, and on to SetAutoCalcCheckmark. With the check in place the field starts as AutoCalc.None, one warning names the setting, the 99 and the mode used instead, and the same self-assignment then stores the number of None. That setting repairs itself through code that already runs.

The theme shows the same gap on screen. With a saved ColorTheme of 42, again assuming no such member, SystemFrameColor falls to its default branch and returns 99,154,231, while its own comment says that the blue and light themes return LightBlue. The result is a frame colour that belongs to neither. With colorTheme falling back to ColorTheme.light, the same 42 gives LightBlue, and every getter that switches on colorTheme sees one real theme.

I also let the default branch in SystemFrameColor return LightBlue. After the fallback, that branch can only be reached by a theme that is a real member but has no case there. Keeping the odd blue for it would leave the same mismatch waiting for the next theme someone introduces, and the comment explaining the difference would describe something nobody wants.

The second weakness is in the setters that push into the window. AutoCalcEnabled writes the field and the setting first and only then touches MainWindow.Self, and its comment admits that the window must exist by then. IsUnitsEnabled sets its flag and then reaches for BtnUnitEnabled. UnitsEnabled writes the setting even before that. If Self is null, the caller gets a NullReferenceException that names neither the mode nor the reason, and part of the state has already moved.

For example, IsUnitsEnabled = true without a window leaves _IsUnitsEnabled at true today, then throws, so the flag disagrees with everything meant to follow it. With the check first, the same assignment throws an InvalidOperationException that says which property was set and that the window is not there yet, and the flag keeps its old value. Code that catches specifically a NullReferenceException around these setters would notice the new type; I think that is unlikely, but it is worth a search.

I consider silently skipping the controls when there is no window, and reject it. The mode would then change while the button, the menu item and the checkmark keep showing the old value once the window appears, which is harder to trace than an exception. The present contract is already that the window comes first; I only want it to be stated when it is broken, and before anything is written.

In UnitsEnabled I could get the same protection by assigning IsUnitsEnabled before the setting. I prefer to keep the order and check up front, because setting IsChecked on the controls may raise handlers that read the setting, and those should go on finding the new value there. The window is then checked twice for one toggle, which costs a null comparison.

For reading, I choose a fallback rather than an exception. _autoCalcEnabled is filled by a static initializer, so an exception there would surface as a TypeInitializationException and make the whole class unusable for the rest of the run, all because of one bad number. For assignments the opposite holds: the caller is present and wrong, so AutoCalcEnabled and DbAutoloadEnabled refuse an undefined value with an ArgumentOutOfRangeException carrying the property and the value.

The fallbacks need some thought. AutoCalc.None does least on its own, and ColorTheme.light matches the LightBlue frame. For DBAutoLoad I use the zero value, which is probably the member that loads least, though the enum has to be checked for that. The store code switches on this property, so a predictable value matters more there than an arbitrary number. The number kept in DBAutoload or ColorTheme is not rewritten by a read; only an assignment changes it.

The warning has to be limited. The colour getters go through colorTheme on each access, and they are probably read while painting, so a warning on every read would flood the trace. I remember each name and number pair and report it once; a different bad number in the same setting is reported again. The list sits above _autoCalcEnabled because static fields initialize in textual order, and that initializer already needs it when the saved AutoCalc is bad. A lock covers it in case a mode is read off the window thread.

Enum.IsDefined has two traps. It throws when handed a plain int for an enum based on another integer type, so I convert with Enum.ToObject first and test the result. It also answers false for combined flags. AutoCalc and DBAutoLoad look like single choices, one shown as a checkmark and one used in a switch, but it still has to be confirmed that neither is meant to be combined. The check also makes each theme read a little dearer, which I accept next to the settings lookup already done there.

Valid use stays the same. A saved number that names a member comes back as that member, assigning AutoCalc.None with the window open performs the same three writes in the same order, and toggling units still writes the setting before the flag. One limit remains: if Self is set but its named controls are not built yet, the units setter can still fail halfway, since I only test for the window itself.

Tests should pin down the boundaries. With an undefined number in ColorTheme, colorTheme gives light, SystemFrameColor gives LightBlue, the setting keeps its number, and two reads leave one warning. Assigning an undefined DBAutoLoad throws and leaves the setting alone. With no window, setting AutoCalcEnabled, setting IsUnitsEnabled and calling ToggleUnitEnabled each throw InvalidOperationException, and the fields and settings hold what they held before. Every defined member of the three enums should also survive a round trip through its setting.

@@ -4,7 +4,10 @@
  * NorbeNo.Properties.Settings.Default directly. AutoCalcEnabled and the units setting also push
  * their value into MainWindow.Self controls. Each color property picks its value by switching on
  * the saved ColorTheme; only the custom theme returns the static field that the setter writes.
+ * A saved number that names no known mode is reported once and replaced by a fallback. Setters that
+ * need the main window, or are given an unknown mode, throw before they change anything.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvbeTra;
@@ -15,6 +18,68 @@
    public static class Mode {
 
     /// <summary>
+    /// The bad settings already reported, each as "name=number", so that a getter read again and
+    /// again does not repeat the same warning. Static fields initialize in the order they stand, and
+    /// _autoCalcEnabled may need this list, so it has to stay above that field.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> _reportedSettings =
+      new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Turns the number stored for a setting into its mode. A number that names no member of the
+    /// enum gives the fallback and is reported; the stored number itself is left as it is.
+    /// </summary>
+    static T SavedMode<T>(string setting, int saved, T fallback) where T : struct {
+      // ToObject comes first, because IsDefined accepts a plain int only for enums based on int.
+      object mode = Enum.ToObject(typeof(T), saved);
+      if (Enum.IsDefined(typeof(T), mode)) {
+        return (T)mode;
+      }
+      ReportSetting(setting, saved, typeof(T).Name, fallback.ToString());
+      return fallback;
+    }
+
+    /// <summary>
+    /// Writes one trace warning for each setting and bad number; later calls with the same pair do
+    /// nothing.
+    /// </summary>
+    static void ReportSetting(string setting, int saved, string modeName, string fallback) {
+      string key = setting + "=" + saved;
+      lock (_reportedSettings) {
+        if (_reportedSettings.Contains(key)) {
+          return;
+        }
+        _reportedSettings.Add(key);
+      }
+      System.Diagnostics.Trace.TraceWarning(
+        "The saved setting {0} is {1}, which is no known {2}. Using {3} instead.",
+        setting, saved, modeName, fallback);
+    }
+
+    /// <summary>
+    /// Refuses a value that names no member of its enum. Setters call this before they write
+    /// anything, so that such a number never reaches the settings through them.
+    /// </summary>
+    static void CheckMode<T>(string property, T value) where T : struct {
+      if (!Enum.IsDefined(typeof(T), value)) {
+        throw new ArgumentOutOfRangeException("value", value,
+          "Mode." + property + " cannot be set to a value that is no known " + typeof(T).Name + ".");
+      }
+    }
+
+    /// <summary>
+    /// Refuses to go on while there is no main window. Setters that update its controls call this
+    /// before they write anything, so a call made too early leaves the old state whole.
+    /// </summary>
+    static void RequireWindow(string property) {
+      if (MainWindow.Self == null) {
+        throw new InvalidOperationException(
+          "Mode." + property + " cannot be set before the main window exists, " +
+          "because its controls show the value. Nothing was changed.");
+      }
+    }
+
+    /// <summary>
     /// The accuracy and angle modes Number calculates in; the one state is NumberTools.MathMode
     /// and NumberTools.triMode, read here under the names Number uses.
     /// </summary>
@@ -43,12 +108,17 @@
     /// Read from the saved setting once, when the class first initializes; later direct changes to
     /// the setting are not seen here.
     /// </summary>
-    static AutoCalc _autoCalcEnabled = (AutoCalc)NorbeNo.Properties.Settings.Default.AutoCalc;
+    // An unknown number must not throw here: an exception in a static initializer would make the
+    // whole class unusable.
+    static AutoCalc _autoCalcEnabled =
+      SavedMode("AutoCalc", NorbeNo.Properties.Settings.Default.AutoCalc, AutoCalc.None);
     public static AutoCalc AutoCalcEnabled {
       get { return _autoCalcEnabled; }
-      // Keeps the field, the saved setting and the main window checkmark in step, so
-      // MainWindow.Self must exist before this is set.
+      // Keeps the field, the saved setting and the main window checkmark in step. Both checks come
+      // first, so a refused value changes none of the three.
       set {
+        CheckMode("AutoCalcEnabled", value);
+        RequireWindow("AutoCalcEnabled");
         _autoCalcEnabled = value;
         NorbeNo.Properties.Settings.Default.AutoCalc = (int)value;
         MainWindow.Self.SetAutoCalcCheckmark(value);
@@ -61,14 +131,21 @@
     /// </summary>
     static bool UnitsEnabled {
       get { return NorbeNo.Properties.Settings.Default.UnitsEnabled; }
-      set { NorbeNo.Properties.Settings.Default.UnitsEnabled = value; IsUnitsEnabled = value; }
+      set {
+        // Checked here as well, so that the setting is not written when IsUnitsEnabled would refuse.
+        RequireWindow("IsUnitsEnabled");
+        NorbeNo.Properties.Settings.Default.UnitsEnabled = value;
+        IsUnitsEnabled = value;
+      }
     }
     public static bool _IsUnitsEnabled;
     public static bool IsUnitsEnabled {
       get { return _IsUnitsEnabled; }
       // Every assignment, even of an unchanged value, updates the button, the menu item and the
-      // status image, and replaces ListTools.gridList with a new MathList(null).
+      // status image, and replaces ListTools.gridList with a new MathList(null). Without a main
+      // window it throws and the flag keeps its old value.
       set { 
+           RequireWindow("IsUnitsEnabled");
            _IsUnitsEnabled = value; 
            MainWindow.Self.BtnUnitEnabled.IsChecked = value;
            MainWindow.Self.MItemUnitEnabled.IsChecked = value;
@@ -115,16 +192,29 @@
 
     // DB autoload mode
     public static DBAutoLoad DbAutoloadEnabled {
-      // The setting stores the enum as an int and is cast back on each read.
-      get { return (DBAutoLoad)NorbeNo.Properties.Settings.Default.DBAutoload; }
-      set { NorbeNo.Properties.Settings.Default.DBAutoload = (int)value;}
+      // The setting stores the enum as an int, which is checked and converted on each read. An
+      // unknown number gives the zero value of the enum.
+      get {
+        return SavedMode("DBAutoload", NorbeNo.Properties.Settings.Default.DBAutoload,
+                         default(DBAutoLoad));
+      }
+      set {
+        CheckMode("DbAutoloadEnabled", value);
+        NorbeNo.Properties.Settings.Default.DBAutoload = (int)value;
+      }
     }
 
     /// <summary>
     /// The theme is read from the settings on every access, so changing the saved theme changes
     /// every color getter below at once.
     /// </summary>
-    public static ColorTheme colorTheme { get { return (ColorTheme)NorbeNo.Properties.Settings.Default.ColorTheme; } }
+    public static ColorTheme colorTheme {
+      // An unknown number counts as the light theme, so that all colors come from one theme.
+      get {
+        return SavedMode("ColorTheme", NorbeNo.Properties.Settings.Default.ColorTheme,
+                         ColorTheme.light);
+      }
+    }
     /// <summary>
     /// Used only while the theme is custom; setting BoxBackColor under another theme stores the
     /// value, but it does not show until the theme becomes custom.
@@ -210,10 +300,10 @@
             return System.Drawing.Color.FromArgb(255, 50, 50, 50);
         case ColorTheme.custom:
             return _SystemFrameColor;
-            // Unlike the blue and light cases, which return LightBlue, an unlisted theme value
-            // gets the focus-frame blue 99,154,231.
-            default: 
-            return System.Drawing.Color.FromArgb(255, 99, 154, 231);   // duncan blue
+            // A theme without a case of its own looks like the light one, which is also what
+            // colorTheme gives for an unknown saved number.
+            default:
+            return System.Drawing.Color.LightBlue;
       }
       }
       set { _SystemFrameColor = value; }
